When the CMOD connection drops or a pin read fails during a GPIO refresh, the monitor panel handles it badly. Auto-refresh keeps asking for reads that cannot succeed, nothing tells the user what went wrong, and finishing the run without a connection can leave the rows busy and the button out of step. A failed refresh should end by itself, tell the user once whether the connection is gone or which row could not be read and why, and always return the panel to a usable state. Failures that arrive after the user presses Stop should stay quiet.

The weak spot is the hand-over between the worker loop and the rows. refreshPinStates posts a lambda to each row, and that lambda contains nothing but ReadColumns. If the read throws, the exception surfaces wherever BestInvokeAsync runs the delegate, most likely the UI thread, and the loop that asked for the read never learns of it. With auto-refresh on, it asks again after the interval and meets the same failure. Nothing in that path looks at the connection either.

The second weakness is at the ends of the run. Both RefreshWorker_WorkStarted and RefreshWorker_WorkCompleted write CmodComm.QoS without allowing for a missing CmodComm. In the completion handler that write sits before m_PinRows.SetBusy(false) and updateRefreshButtonText, so a null there skips both. The rows stay busy and the button text is not returned, even though RefreshWorker is already null and the interval box is enabled again. I expect CmodComm to be null after a disconnect, though that should be confirmed in the base class.

Take an interval of 500 with auto-refresh on, and suppose the link drops and CmodComm becomes null. Today every row is still asked to read about twice a second. When the user presses Stop, completion clears RefreshWorker, enables the box, then throws a NullReferenceException at the QoS line. With the new code, the first row read after the drop sees that IsCmodConnected is false, switches AutoRefresh off and shows the not-connected message. The worker then ends through its normal completion, which frees the rows and updates the button before it looks at CmodComm at all.

For the second case, say row 2 throws an exception whose message is "Timeout" while the link is up. Today that exception simply leaves the lambda. Under the new code the user gets one box saying "GPIO refresh failed while reading row 2.", a blank line, then "Timeout", and auto-refresh is off. The row number is counted when the read is posted, and it is copied into a local inside the loop so that each lambda keeps its own value rather than sharing a counter that has moved on.

I put the check and the catch inside the posted call rather than in RefreshWorker_DoWork. A try block around refreshPinStates in the loop would probably catch nothing useful, since the reads are dispatched asynchronously. It also matters for a single refresh: the worker can finish while a row read is still queued, so collecting errors and showing them from the completion handler could lose one. Reporting from the read itself does not depend on which of the two comes first.

To end the run I turn AutoRefresh off instead of calling stopRefreshWorker. The loop already returns when auto-refresh is off, and its comment describes an inner wait in 100 ms steps, so it leaves promptly. Calling CancelWorkerSync from inside a row's callback would make the callback wait for the worker, which seems needless when the loop has an ordinary way out. The run then completes while the message box is open, so the panel is already unlocked when the user closes it.

One bad link can fail every row of a pass, and the box pumps messages while it is open, so the other row's read may fail behind it. A ReportFailure flag therefore allows one message per run. It is set in startRefreshWorker and cleared before the box is shown, not after, so that a nested failure finds it already false. stopRefreshWorker clears it before cancelling, which keeps reads still queued at that moment from raising a box after the user has chosen to stop. Those reads are still attempted if the connection is up; only their failures become silent.

The catch takes Exception because I do not know which types a pin read can raise, and any of them should end the run in the same way. It is worth checking whether ReadColumns already handles some errors internally; if it does, those will not reach this message. For a lost connection I reuse the message that a click on Refresh gives when there is no connection, including its "Refresh GPIO" operation text, so the same situation reads the same way.

For QoS, a small helper takes the current CmodComm into a local and does nothing when it is null. On completion I also move that step last, so the rows and button are restored even if setting it fails for some other reason. With a live connection the end state is the same as today. ExtensionManager refers to this class only by type, and no public member changes.

Tests should pin down a disconnect during auto-refresh, a throwing read in one row and in both rows, a single refresh that fails, and a Stop with failing reads still queued. The first four should give exactly one message and the last none. In each, the interval box should be enabled, the rows not busy and the button back to Refresh. A run with a healthy connection should show no message and keep refreshing at its interval.

@@ -197,12 +197,45 @@
 
     private void refreshPinStates()
     {
+      int _rowCount = 0;
       foreach (var _pinRow in m_PinRows)
       {
         // Each row's read is dispatched through BestInvokeAsync on that row control rather than
-        // run inline in the worker loop.
-        _pinRow.BestInvokeAsync(() => _pinRow.ReadColumns());
-      }
+        // run inline in the worker loop. Failures are therefore handled in refreshPinRow, because
+        // the loop cannot catch them.
+        int _rowNumber = ++_rowCount;
+        _pinRow.BestInvokeAsync(() => refreshPinRow(_pinRow, _rowNumber));
+      }
+    }
+
+    private void refreshPinRow(PinRowBox pinRow, int rowNumber)
+    {
+      if (!IsCmodConnected)
+      {
+        failRefresh(() => ErrMsgBox.NotConnException.Show(FindForm(), "Refresh GPIO"));
+        return;
+      }
+      try
+      {
+        pinRow.ReadColumns();
+      }
+      catch (Exception _ex)
+      {
+        var _message = string.Format("GPIO refresh failed while reading row {0}.{1}{1}{2}",
+          rowNumber, Environment.NewLine, _ex.Message);
+        failRefresh(() => MessageBox.Show(FindForm(), _message, WindowsTitle,
+          MessageBoxButtons.OK, MessageBoxIcon.Error));
+      }
+    }
+
+    private void failRefresh(Action showError)
+    {
+      // The worker loop ends by itself once auto-refresh is off.
+      AutoRefresh = false;
+      if (!ReportFailure) { return; }
+      // Cleared before the message is shown, because other rows can fail while it is open.
+      ReportFailure = false;
+      showError();
     }
 
     //==========================================================================
@@ -212,6 +245,12 @@
     private bool AutoRefresh { get; set; }
 
     private double AutoRefreshFreq { get; set; }
+
+    /// <summary>
+    /// True from the start of a run until its first failure is reported or the run is stopped, so
+    /// each run shows at most one error message.
+    /// </summary>
+    private bool ReportFailure { get; set; }
 
     private void startRefreshWorker()
     {
@@ -222,6 +261,7 @@
       // WorkStarted also disables the box.
       AutoRefresh = m_EveryTimeBox.Checked;
       AutoRefreshFreq = m_EveryTimeBox.TimeValue;
+      ReportFailure = true;
       RefreshWorker = new Worker("CMOD GPIO Monitor");
       RefreshWorker.WorkStarted += new EventHandler(RefreshWorker_WorkStarted);
       RefreshWorker.WorkCompleted += new EventHandler(RefreshWorker_WorkCompleted);
@@ -232,6 +272,8 @@
     private void stopRefreshWorker()
     {
       if (RefreshWorker == null) { return; }
+      // Reads that are still queued may fail after the stop. The user need not hear of those.
+      ReportFailure = false;
       RefreshWorker.CancelWorkerSync();
       RefreshWorker = null;
     }
@@ -240,7 +282,7 @@
     {
       updateRefreshButtonText();
       m_EveryTimeBox.Enabled = false;
-      CmodComm.QoS = true;
+      setCommQoS(true);
       m_PinRows.SetBusy(true);
     }
 
@@ -250,9 +292,18 @@
       // text to Refresh.
       RefreshWorker = null;
       m_EveryTimeBox.Enabled = true;
-      CmodComm.QoS = false;
       m_PinRows.SetBusy(false);
       updateRefreshButtonText();
+      // Last, so that trouble with the connection cannot leave the panel locked.
+      setCommQoS(false);
+    }
+
+    private void setCommQoS(bool enable)
+    {
+      // The connection can be gone by the time a run starts or completes.
+      var _comm = CmodComm;
+      if (_comm == null) { return; }
+      _comm.QoS = enable;
     }
 
     private void RefreshWorker_DoWork(object sender, EventArgs e)
@@ -261,7 +312,8 @@
       // Always refreshes at least once. AutoRefreshFreq is used as a wait in milliseconds. With
       // 500 and auto-refresh on, the inner loop sleeps about five 100 ms steps before the next
       // refresh. With auto-refresh off, it returns right after the first refresh. An abort is
-      // noticed within about 100 ms.
+      // noticed within about 100 ms, and so is a failed read, because failRefresh turns
+      // auto-refresh off.
       do
       {
         refreshPinStates();
